The rates dialog gives no sign of which exchange rates the user has already changed. After editing several rows, the only way to know what will be saved is to remember it or to compare the grid against the original figures. We want rate cells whose value now differs from the loaded value to stand out in the grid. The window title should carry a clear marker while any such change is pending. Setting a cell back to its original value should remove its mark. Loading a fresh set of rates into the grid should clear every mark.

Today the form is a thin view. When a grid cell changes, `ultraGridRates_CellChange` logs the event. It then hands the column caption, the cell's display text and the original value, all as strings, to `Presenter.CellChange`, and nothing else happens in the view. The grid keeps whatever appearance `ZenviNo.GridUniqueAppearance` gave it in `ultraGridRates_InitializeLayout`. An edited rate therefore looks exactly like an untouched one. The window title is whatever the designer set and never changes. The user gets no hint that the dialog holds unsaved edits, or where those edits are.

This is purely a presentation concern, so it belongs in the form. The presenter works against `IExchangeRatesView`, and I do not want to widen that interface or move display logic into the presenter. The view already sees every cell change through `CellChange`. It also sees every grid reload through the `GridRateDataSource` setter. Those two points are all I need. One marks cells as they change and the other clears the marks when the rows are replaced.

I track edited cells in a list of `UltraGridCell` held by the form. When a change arrives for a rate cell, I compare its current text with its original value. If they differ and the cell is not yet tracked, I give it a light yellow back colour and add it to the list. If they match again and the cell is tracked, I reset the back colour and remove it. Because of this, typing a rate back to its loaded value un-highlights the cell instead of leaving a stale mark. I reset the colour with the appearance's `ResetBackColor`. Assigning the designer colour would be wrong, because the shared grid styling may set its own colours at row or column level. A per-cell reset lets those show through again.

I decide which cells count as rates the same way `ultraGridRates_BeforeEnterEditMode` does, by comparing the header caption with `RateResource.COLUMN_NAME_RATE`. Matching by caption is fragile, but that weakness is shared by existing code. Using the same test keeps the two behaviours consistent: the column that `BeforeEnterEditMode` treats as the rate column is the column that gets highlighted. Switching to column keys would be a separate change. It would also need knowledge of the bound data's field names, which this file does not have.

The comparison needs care. `CellChange` fires on each keystroke, and the grid's display text need not be formatted the way `OriginalValue.ToString()` formats a number. A plain string comparison would flag "3.50" as different from an original "3.5", even though the saved rate would be the same. So I trim both sides and try to parse each as a decimal with `NumberStyles.Number` in the current culture. The grid displays in that culture, and `ToString` on the boxed original uses it too. If both parse, the decimals are compared, so 3.5m and 3.50m count as equal. If either fails to parse, as with an empty cell or a half-typed value, I fall back to an ordinal string comparison of the trimmed texts. Any real difference then still counts as an edit. For the original text I use `Convert.ToString` with the current culture. For a number that gives the same result as `ToString`, and for a null original it gives an empty string rather than throwing.

Here are two examples. Suppose a row was loaded with the rate 3.5 and the user types "3.6". Under the present code the presenter receives ("…rate caption…", "3.6", "3.5") and the grid looks unchanged. Under the new code the presenter receives exactly the same arguments. Afterwards the cell turns light yellow, and the title becomes the designer title followed by " *". If the user then changes the cell to "3.50", both texts parse to the same decimal. The highlight is reset, the cell leaves the list, and because the list is empty the title returns to the designer title.

The title marker needs the designer title, which `InitializeComponent` sets. So `Init` captures `this.Text` into a field right after `InitializeComponent` runs. One small method then sets `Text` to that base title, plus the marker when the list is non-empty. I keep the marker as a constant literal rather than a new resource entry. It is a symbol, not wording, and `RateResource` is not mine to extend here. The form's `Name` is untouched, so code that finds the open dialog by the name "FrmRates" still finds it.

Clearing is the second half. The presenter pushes new rows through `GridRateDataSource`, probably after a save, after the rates are updated and after the rate source changes. Every tracked cell then belongs to rows that are about to disappear. I clear before assigning the new data source, not after. At that moment the cells are still attached to the grid, so resetting their appearance is safe, and this covers the case where the grid keeps row objects across a rebind. The clearing method returns early when nothing is tracked. A reload with no pending edits then does not touch the title at all.

Order inside `CellChange` matters. I call the presenter first, exactly as today, and only then record the edit. If the presenter rejects an input and puts the old value back, that probably shows up in the cell's text by the time the tracking runs, and the cell is left unmarked. The logging line and the presenter call stay as they are. The arguments passed are unchanged, so the presenter sees no difference.

Read-only mode needs no handling. `BeforeEnterEditMode` already cancels editing of the rate column while `Presenter.IsGridInReadonlyMode` is true, and the currency column is never editable. No `CellChange` can occur for those cells, so nothing new gets marked. Cells marked before the grid became read-only keep their mark until the next reload. That is correct, because those edits are still pending.

A few other edge cases. A change in any column other than the rate column returns early and leaves the title alone. Repeated keystrokes in a cell that is already marked do not add it twice, because the list is checked first. Cells are compared by reference, which is right because the grid hands out the same cell object for a given row and column. If the presenter itself swaps the data source from inside `CellChange`, the cell passed in may be stale. This seems unlikely, and it still has to be checked against the presenter. In that case the next reload would clear it anyway.

The file header says how the presenter drives the form, so I extend it with a sentence on the highlighting and the title marker, and on the reset at each new grid data source. Otherwise the header would no longer describe the view completely. The new usings are `System.Collections.Generic` for the list, `System.Drawing` for `Color` and `System.Globalization` for the culture-aware parsing. All three are standard library. `UltraGridCell` comes from the Infragistics grid namespace the file already imports.

A test should pin down several things. Editing a rate to a different value marks the cell and adds the marker to the title. Entering a numerically equal value, such as "3.50" against 3.5, removes the mark and restores the title. Edits in a non-rate column never change the title. Assigning a new grid data source clears all marks and restores the title. The existing test that looks the form up by name must keep passing unchanged.

@@ -4,10 +4,15 @@
  * presenter drives the form through setters for data sources, labels and button state, and through
  * ShowMessage, which shows message boxes owned by this form. The grid's BeforeEnterEditMode
  * handler always blocks the currency column and blocks the rate column while the presenter reports
- * read-only mode.
+ * read-only mode. Rate cells whose value differs from the value they were loaded with are
+ * highlighted, and the form title carries a marker while any such cell exists; both are reset
+ * whenever the presenter assigns a new grid data source.
  */
 using JalreTix;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using PriceListSelectionLogic;
@@ -16,9 +21,30 @@
 {
     public partial class FrmRates : Form, IExchangeRatesView
     {
+        /// <summary>
+        /// Back colour given to rate cells whose value no longer matches the loaded value.
+        /// </summary>
+        private static readonly Color EditedRateBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// Appended to the form title while at least one rate cell is edited.
+        /// </summary>
+        private const string EditedTitleMarker = " *";
+
+        /// <summary>
+        /// Rate cells currently highlighted as edited, in the order they were first changed.
+        /// </summary>
+        private readonly List<UltraGridCell> editedRateCells = new List<UltraGridCell>();
+
+        /// <summary>
+        /// Title set by the designer, kept so the edited marker can be added and removed.
+        /// </summary>
+        private string baseTitle = string.Empty;
+
         public void Init()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
             // The handler is attached after InitializeComponent. SelectionChangeCommitted fires
             // only for user-made selections, so setting the DataSource or SelectedItem from code
             // does not call back into the presenter.
@@ -47,6 +73,9 @@
         public Object GridRateDataSource
         {
             set {
+                // The highlighted cells belong to the rows being replaced, so their appearance is
+                // reset while they are still attached to the grid.
+                this.ClearEditedRateCells();
                 this.ultraGridRates.DataSource = value;
             }
         }
@@ -136,6 +165,85 @@
             // The caption, the current display text and the original value are all passed as
             // strings, and the presenter checks the caption before anything else.
             this.Presenter.CellChange(e.Cell.Column.Header.Caption.ToString(), e.Cell.Text, e.Cell.OriginalValue.ToString());
+            // Tracking runs after the presenter so that a value it puts back is seen as unedited.
+            this.TrackRateCellEdit(e.Cell);
+        }
+
+        /// <summary>
+        /// Highlights a rate cell whose value differs from its original value, removes the
+        /// highlight when it matches again, and refreshes the title marker. Other columns are
+        /// ignored; the rate column is recognised by caption, as in BeforeEnterEditMode.
+        /// </summary>
+        private void TrackRateCellEdit(UltraGridCell cell)
+        {
+            if (!cell.Column.Header.Caption.Equals(RateResource.COLUMN_NAME_RATE))
+            {
+                return;
+            }
+
+            string originalText = Convert.ToString(cell.OriginalValue, CultureInfo.CurrentCulture);
+            bool isEdited = !RateTextsMatch(cell.Text, originalText);
+            bool isTracked = this.editedRateCells.Contains(cell);
+
+            if (isEdited && !isTracked)
+            {
+                cell.Appearance.BackColor = EditedRateBackColor;
+                this.editedRateCells.Add(cell);
+            }
+            else if (!isEdited && isTracked)
+            {
+                cell.Appearance.ResetBackColor();
+                this.editedRateCells.Remove(cell);
+            }
+
+            this.UpdateEditedTitle();
+        }
+
+        /// <summary>
+        /// Compares two rate texts numerically in the current culture when both parse, so that
+        /// "3.50" matches "3.5"; otherwise compares the trimmed texts ordinally.
+        /// </summary>
+        private static bool RateTextsMatch(string currentText, string originalText)
+        {
+            string current = currentText == null ? string.Empty : currentText.Trim();
+            string original = originalText == null ? string.Empty : originalText.Trim();
+
+            decimal currentRate;
+            decimal originalRate;
+            if (decimal.TryParse(current, NumberStyles.Number, CultureInfo.CurrentCulture, out currentRate)
+                && decimal.TryParse(original, NumberStyles.Number, CultureInfo.CurrentCulture, out originalRate))
+            {
+                return currentRate == originalRate;
+            }
+
+            return string.Equals(current, original, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the highlight from every tracked rate cell and restores the designer title.
+        /// </summary>
+        private void ClearEditedRateCells()
+        {
+            if (this.editedRateCells.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UltraGridCell cell in this.editedRateCells)
+            {
+                cell.Appearance.ResetBackColor();
+            }
+
+            this.editedRateCells.Clear();
+            this.UpdateEditedTitle();
+        }
+
+        /// <summary>
+        /// Shows the designer title, followed by the edited marker while any rate cell is edited.
+        /// </summary>
+        private void UpdateEditedTitle()
+        {
+            this.Text = this.editedRateCells.Count > 0 ? this.baseTitle + EditedTitleMarker : this.baseTitle;
         }
 
         public string LabelExchangeRatesSetOn
